When the customer service turns down an update with an HTTP error, the activity reports only the generic exception message, such as a bare status code. The service's own explanation in the error reply is lost, so a workflow author cannot tell which detail was refused. The reported error should also include the service's reply text when there is one. Other failures should read as they do today.

The catch block starts its report from ex.Message alone and then considers ex.InnerException. For a request that the service answers with an HTTP error, the exception is probably a WebException from the web client, and its message carries little more than the status. The useful part, the body the service sends with that status, sits on the exception's Response property, and nothing in the way the report is built here looks at it. An inner exception does not fill the gap, because a plain HTTP error normally has none.

I want the reply text added to reportOutput right after the message, since that string is already what the block builds up to describe the failure. A separate catch for WebException is the obvious alternative, but it would have to repeat the reporting and rethrow handling, and the two copies could drift apart. A small private method that takes the caught exception and returns either the reply text or an empty string keeps one path for every failure. I also prefer not to put the error body into the activity's output argument, because a workflow could then mistake a refusal for a normal reply.

Take a 400 answer whose body is <error>Unknown domain</error>. Today the report is: An error has occurred. The error is "The remote server returned an error: (400) Bad Request." With the change that line stays and a second one follows: Service reply: "<error>Unknown domain</error>". If the host name cannot be resolved instead, the WebException has no Response, the method returns an empty string, and the report is exactly what it is now. The same holds for any exception that is not a WebException.

Reading the body can itself fail, for example when the connection breaks halfway or the stream is already closed. An exception escaping from there would replace the failure being reported, so the method swallows it and returns an empty string; losing the extra detail is better than losing the original error. A body holding only whitespace is trimmed to nothing and adds no line. StreamReader decodes as UTF-8 unless it detects a byte order mark, which is a reasonable assumption for this service but still has to be checked against a real error reply. The reply goes in whole, so a long HTML error page makes a long report; I accept that, because cutting it could remove the very sentence that matters. Disposing the reader also closes the response stream.

The only other thing needed is the System.IO import for StreamReader. A test should use a local listener that answers 400 with a known body and pin down that the report holds both the original message and that body. Two more cases matter: a 500 with an empty body, where no reply line appears, and an unreachable host, where the text matches today's. Anything that compares the full error text of a refused request will notice the extra line, but the opening sentence is unchanged.

@@ -15,6 +15,7 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Security;
 
@@ -153,6 +154,13 @@
                 {
                     // Handle and throw if an exception occurs 
                     string reportOutput = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+                    // The message of an HTTP error holds little more than the status; the service's
+                    // own explanation is in the body of the error reply.
+                    string serviceReply = ReadErrorReply(ex);
+                    if (serviceReply.Length > 0)
+                    {
+                        reportOutput = reportOutput + "\nService reply: \"" + serviceReply + "\"";
+                    }
                     // Adds the inner exception's full text only when one exists and is non-empty.
                     if ((ex.InnerException != null) && (ex.InnerException.ToString().Length > 0))
                     {
@@ -173,5 +181,32 @@
 
         }
 
+        /// <summary>
+        /// Returns the trimmed body of the service's error reply, or an empty string when the
+        /// exception carries no reply or the reply cannot be read.
+        /// </summary>
+        private static string ReadErrorReply(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            // Response is null when no reply arrived at all, such as on a failed connection.
+            if (webException == null || webException.Response == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(webException.Response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd().Trim();
+                }
+            }
+            catch (Exception)
+            {
+                // A failure while reading the reply must not hide the error being reported.
+                return "";
+            }
+        }
+
     }
 }
